In ScanSastScanAsync, the SCA project's exploitable-path setting and the SAST scan get in each other's way. If switching the setting on fails, the scan never runs and the caller gets an empty string. If the scan brings back nothing, the setting stays on with no result behind it.

The scan should run and return its result whatever happens to the setting. The setting should end up on after a scan with a result, with a second try if the first failed, and off otherwise. A failed setting update should be logged as exactly that, and a failed switch-off need not be repeated.

ScanSastScanAsync does two jobs of unequal weight. The main one is to get a scan result from the proxy and hand it back as a string. The secondary one is to keep a flag on the SCA project in step with that outcome. Today both sit in the same try block, one after the other, so the secondary job can defeat the main one.

The clearest case is the switch-on before the scan. ToggleExploitablePath is awaited directly, and it reads project settings through the SCA client before it does anything else but check that there is a client. If that read throws, control leaves the try block before RunSastProxyScanAsync is reached. The catch block logs "Unable to scan SAST scan", tries to switch the setting off, and returns an empty string. The SAST request was valid and the SAST server may be perfectly healthy, yet no scan was started.

The second case runs the other way. The proxy may return null, and the method turns that into an empty string on the same line that returns it. An empty string is also what the caller gets when the settings are invalid or the scan throws, and in both of those cases the method switches the setting off. On the null path it returns straight away and the setting stays on. The same answer to the caller therefore goes with two different states on the SCA project.

There is a smaller oddity in the invalid-settings branch. Its switch-off is also inside the outer try, so if it throws, the catch block reports a scan failure for a scan that was deliberately skipped, and then tries the switch-off again. That second attempt looks like an accident of the nesting rather than a retry policy.

All three come from the same cause: the setting is updated at each exit of the method instead of once, when the outcome is known. So I want the method to have one exit. It keeps the scan result in a local that starts as an empty string, lets the try block fill it, and decides the final state of the setting after the try and catch are done. A null result, an empty one, a thrown exception and a skipped scan then all arrive at the same decision with the same value.

The narrow alternative is to wrap only the first switch-on in its own try, the way the catch block already wraps its switch-off. That would let the scan run, but it would leave the null path alone and give a second copy of the default-Guid check its own error handling. Moving the switch-on to after the scan is also tempting, since it would then need no second try. I prefer to keep the early switch-on, because something that reads the project settings while the scan is running probably relies on it, and nothing in this method tells me otherwise.

The guarded update goes into one private helper, TryUpdateExploitablePath. It leaves a default Guid alone, awaits ToggleExploitablePath, and turns an exception into a logged error and a false return value. A default Guid returns true, because the caller only needs to know whether an attempt failed, and no attempt was made. ToggleExploitablePath itself keeps its signature and still lets errors through. It is public, so anyone calling it directly should go on seeing its failures.

Take a valid request with a real SCA project id, a proxy that would return "scan-42", and a settings read that throws. Under the present lines the exception skips the proxy call, the log says "Unable to scan SAST scan", and the caller gets an empty string. Under the new lines the log says "Unable to enable exploitable path", the scan runs, and scanResult becomes "scan-42". Since exploitablePathEnabled is false, the switch-on is tried once more, and "scan-42" is returned whether or not that second try works.

Now take the same request with a healthy SCA client and a proxy that returns null. Today the setting is switched on, the caller receives an empty string, and nothing touches the setting again. With the new flow the caller still receives an empty string, but hasResult is false, so the helper is called with false and the setting goes off, just as it does when the scan throws.

When there is no result, the switch-off must not depend on whether the first switch-on reported success. An update can time out on our side after the server has accepted it, so a false from the helper does not prove that the setting is off. That is why the condition is "no result, or not yet enabled", and the value passed is hasResult itself. After a normal successful scan neither half holds, so no further SCA call is made. The second attempt reads the settings again instead of reusing an object from the failed one, and I note that beside the read in ToggleExploitablePath. Whether the client caches settings internally still has to be checked.

One behaviour does get smaller. With invalid settings, a switch-off that throws is tried twice today and will be tried once, with "Unable to disable exploitable path" as the message instead of a misleading scan error. I accept that: the retry was a side effect, and the log now names the real problem. A scan exception still produces "Unable to scan SAST scan" followed by a switch-off attempt, in that order.

For callers, the method signature and the promise never to throw or return null stay as they are. Program registers SastService as a type with the container builder, and since the constructor is not involved, that registration needs nothing new. The visible difference is that a caller can now receive a real scan result in a situation that used to give an empty string, which is the point of the change. The comment at the top of the file describes the old rules for when the setting goes off, so it has to be brought up to date as well.

Tests should pin the sequence of calls as well as the return value. A settings read that fails once and then works should give the proxy's result and a setting that ends up on, and one that always fails should still give the result. A null and an empty proxy result should each end with the setting off, as should a throwing proxy and a missing password. A default project id should never reach the SCA client on any of these paths, and a clean successful scan should read the settings only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a SAST scan through a proxy when credentials and a project are configured, and keeps the
  * SCA project's exploitable-path setting in line with the outcome. When a non-default SCA project
- * id is given, the setting is switched on before a valid scan. It is switched off when the
- * settings are invalid or the scan throws. Errors do not escape the scan call: they are logged and
- * an empty string is returned.
+ * id is given, the setting is switched on before a valid scan, and tried once more after a scan
+ * with a result if that first attempt failed. It is switched off when the settings are invalid, the
+ * scan throws or the scan brings back nothing. Errors do not escape the scan call: they are logged,
+ * and an empty string is returned when there is no scan result. An error while updating the setting
+ * neither stops the scan nor discards its result.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SastCorrelationInfra.Interfaces;
@@ -31,51 +33,46 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs the scan and leaves the SCA project's exploitable-path setting on when the scan brought
+    /// back a result and off when it did not. Only the scan decides what is returned.
+    /// </summary>
+    /// <returns>The scan result, or an empty string when the scan was skipped, failed or returned nothing.</returns>
     public async Task<string> ScanSastScanAsync(SastScanArguments arguments, string scanPath, Guid scaProjectId = default)
     {
+        var scanResult = string.Empty;
+        var exploitablePathEnabled = false;
+
         try
         {
             if (CreateAndValidateSastScanRequest(arguments, scanPath, out var scanRequest))
             {
                 _logger.Debug("On prem mode enabled, running with local SAST server mode");
-                // A default Guid means no SCA project was given, so its setting is left alone.
-                if (!scaProjectId.Equals(default))
-                {
-                    await ToggleExploitablePath(scaProjectId, true);
-                }
+                // Switched on ahead of the scan, but the scan runs even if this fails.
+                exploitablePathEnabled = await TryUpdateExploitablePath(scaProjectId, true);
 
                 // A null proxy result becomes an empty string, so callers always receive a string.
-                return await _sastProxy.RunSastProxyScanAsync(scanRequest!).ConfigureAwait(false) ?? string.Empty;
+                scanResult = await _sastProxy.RunSastProxyScanAsync(scanRequest!).ConfigureAwait(false) ?? string.Empty;
             }
-
-            _logger.Warning("Invalid SAST settings, sast scan skipped");
-            if (!scaProjectId.Equals(default))
+            else
             {
-                await ToggleExploitablePath(scaProjectId, false);
+                _logger.Warning("Invalid SAST settings, sast scan skipped");
             }
-
-            return string.Empty;
-
         }
         catch (Exception ex)
         {
             _logger.Error("Unable to scan SAST scan", ex);
-            if (!scaProjectId.Equals(default))
-            {
-                // A failure while switching the setting off is logged and swallowed, so the method
-                // still returns an empty string.
-                try
-                {
-                    await ToggleExploitablePath(scaProjectId, false);
-                }
-                catch (Exception toggleEx)
-                {
-                    _logger.Error("Unable to disable exploitable path", toggleEx);
-                }
-            }
+        }
 
-            return string.Empty;
+        // With a result the setting belongs on, so a failed first attempt is repeated. Without one
+        // it belongs off, whatever the attempt before the scan reported.
+        var hasResult = !string.IsNullOrEmpty(scanResult);
+        if (!hasResult || !exploitablePathEnabled)
+        {
+            await TryUpdateExploitablePath(scaProjectId, hasResult);
         }
+
+        return scanResult;
     }
 
     public async Task ToggleExploitablePath(Guid scaProjectId, bool enableExploitablePath)
@@ -87,12 +84,38 @@
         }
 
         // Reads the current settings and writes them back only when the flag differs, so no update
-        // call is made when nothing changes.
+        // call is made when nothing changes. The read is repeated on every call, so a second attempt
+        // after a failed one does not reuse the settings object of the first.
         var settings = await _scaAppClient.GetProjectSettings(scaProjectId);
         if (settings.EnableExploitablePath != enableExploitablePath)
         {
             settings.EnableExploitablePath = enableExploitablePath;
             await _scaAppClient.UpsertProjectSettings(scaProjectId, settings);
+        }
+    }
+
+    /// <summary>
+    /// Updates the setting on behalf of a scan. An error is logged and reported through the return
+    /// value, so it cannot be mistaken for a failure of the scan itself.
+    /// </summary>
+    /// <returns>False when the update threw; true otherwise, also when no SCA project was given.</returns>
+    private async Task<bool> TryUpdateExploitablePath(Guid scaProjectId, bool enableExploitablePath)
+    {
+        // A default Guid means no SCA project was given, so its setting is left alone.
+        if (scaProjectId.Equals(default))
+        {
+            return true;
+        }
+
+        try
+        {
+            await ToggleExploitablePath(scaProjectId, enableExploitablePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(enableExploitablePath ? "Unable to enable exploitable path" : "Unable to disable exploitable path", ex);
+            return false;
         }
     }
 
